When AiSimulateAndScoreActionExecutor goes back to the pool before it has finished scoring, it hands its children back but leaves two things behind. The perf event it opened stays open, so later timings are attributed to the wrong step. The simulated game also keeps the half-played candidate, which can colour the next candidate's score. Returning the executor at any stage should leave perf tracking balanced, and the simulation should be reset for the right player if the run had started using it. A run that completes must score, reset and report its perf events as it does today.

The executor spreads its work over several updates, and two effects outlive a single update. One is the perf event: the create step opens an event for the simulate-action child and only ends it once that child reports done, and the same happens for the run-simulation child. The other is the simulated game itself, which holds the candidate from the first update of the simulate-action child until ResetGameState runs in the scoring step.

Both effects are undone only along the successful path. The return to the pool calls the base method and then hands back the children, and nothing there ends an event or resets the simulation. The null checks on the children suggest that a return at an arbitrary stage is expected, so the handling of an early return is half present: pooled objects are covered, shared state is not.

The perf side is easy to get wrong unnoticed. EndEvent takes no argument, so it probably closes whichever event was opened last. An event left open by an abandoned executor then absorbs the next EndEvent call, and every enclosing event ends one step late. The caller opens its own event for the SimulateAndScoreDescriptor, so there is at least one enclosing event to be thrown off.

The simulation side matters more for play. The reset at the end of a normal run is there because the simulated game is reused, and an abandoned run skips it. Whether the next simulate-action child overwrites everything when it copies the live game would need checking, but relying on that makes the explicit reset on the normal path pointless. I prefer that every run that touched the simulation resets it.

Take a descriptor with PlayerId 1 and NumTurnsToFinish 2, and suppose the simulate-action child finishes in its first update. The first executor update creates the children, the second finishes the simulate-action child, and the third advances the run-simulation child without finishing it. If the executor is returned now, the present code has called StartEvent twice and EndEvent once, and ResetGameState has not been called. With the new code the return ends the open run-simulation event, then opens a reset event, resets the simulation for player 1 and ends that event, so three starts meet three ends.

Now take the same descriptor returned after only the first update. Today that leaves one start and no end. Under the new code the return ends the simulate-action event and stops there: no child has been updated, so the simulation has not been used by this run and there is nothing to reset. Doing a reset in that case would probably be harmless, but it could also create an injector for a player purely in order to clear it.

I could work out what needs cleaning from State alone, since SimulateAction and SimulateToStableState both imply an open event. That falls down at the edges. State is still SimulateAction both before the child's first update and after it, and State remains ScoreGameState after a completed run. An exception during scoring would also look the same as success. Two explicit facts, whether an event is open and whether the simulation is in use, describe the situation directly and survive any later change to the states.

To keep the event fact truthful, every StartEvent and EndEvent in the executor goes through a pair of small private methods. They pass the same category, the same type and the same text as now, so a completed run still yields the simulate-action, run-simulation, "Score Game State" and "Reset Game State" events in that order. The executor never holds more than one event of its own at a time, so a single boolean is enough and a counter would be excess.

The player id needs more care. The return path cannot safely read AiActionDescriptor.PlayerId, because the owner may hand the descriptor back before the executor; this class does exactly that with its own simulate-action child. A recycled descriptor carries PlayerId -1, and a reset for player -1 would go to the wrong injector. So the id is copied into a field when the simulation is first used, and the reset works from that copy.

The simulation is marked as in use just before the simulate-action child is updated, not after. If the child throws halfway through applying the candidate, the state is already suspect, and marking afterwards would miss precisely that case. The cost is a possible reset of a simulation that was barely touched, which seems the better side to err on. ResetGameState should be checked to accept a state that is only partly set up.

One reset method serves both the normal path and the abandoned one, so the two cannot drift apart. It asks GetOrCreateSimulationInjector again instead of receiving the injector already fetched for scoring; by its name that call returns the existing one for the same player. The method clears the in-use mark before calling ResetGameState, so a reset that throws is not attempted a second time when the executor is later returned.

Order inside the return matters as well. The cleanup runs before the base method, since the base probably clears state of its own, and before the children are handed back. That matches a completed run, where the simulation is reset while the children are still held. Ending the child's event first and then resetting also keeps the reset from being timed as part of the simulation. Any event a child opens and leaves open between its own updates remains that child's responsibility.

Nothing changes for a caller that waits for completion. By the time Done is set, the event flag and the in-use flag are both false, so the cleanup falls straight through. A second return without a new run does nothing either, for the same reason. The visible difference is confined to early returns, which now end the open event and may do the work of a reset; the injected services therefore have to be still usable at that moment, which deserves a check for returns made during shutdown.

A test should use recording stand-ins for the perf tracker and the game runner and return the executor after each stage. After creation only, it should see one start, one end and no reset. After the simulate-action child has been updated, and again midway through the run-simulation child, it should see balanced events and exactly one reset for the original player, even when the descriptor was recycled first. After completion, the return should add no further event and no second reset. One more case should let scoring throw and then check that the return closes the scoring event and resets once.

@@ -4,7 +4,9 @@
  * children: a simulate-action pair that copies the live game and applies the candidate, and a
  * run-simulation pair that pumps the simulated game forward. It updates the first to completion,
  * then the second, then scores the simulated state for the player, resets the simulation and sets
- * Done. The children go back to the pool when this executor does.
+ * Done. The children go back to the pool when this executor does. An executor that goes back before
+ * it is Done also ends the perf event it still has open, and resets the simulation if the run had
+ * started to use it, so that the next candidate starts clean.
  */
 using System;
 using BravoNor.Engine;
@@ -77,6 +79,23 @@
         private AiRunSimulationActionDescriptor AiRunSimulationActionDescriptor;
         private AiRunSimulationActionExecutor AiRunSimulationActionExecutor;
 
+        /// <summary>
+        /// True while a perf event started by this executor has not been ended. The executor never
+        /// has more than one of its own events open at a time.
+        /// </summary>
+        private bool PerfEventOpen;
+
+        /// <summary>
+        /// True from the first update of the simulate-action child until the simulation is reset.
+        /// </summary>
+        private bool SimulationInUse;
+
+        /// <summary>
+        /// The player whose simulation is in use. Kept apart from the descriptor, which may have
+        /// been returned to the pool and cleared before this executor is.
+        /// </summary>
+        private int SimulatedPlayerId = -1;
+
         [Inject]
         public AiContext AiContext { private get; set; }
         [Inject]
@@ -105,8 +124,8 @@
                     AiSimulateActionDescriptor.PlayerId = AiActionDescriptor.PlayerId;
                     AiSimulateActionExecutor = (AiSimulateActionExecutor)AiActionExecutorFactory.CreateExecutorForDescriptor(AiSimulateActionDescriptor);
                     // Opened here and ended when the simulate-action child finishes, so it spans
-                    // that child's updates.
-                    PerfTracker.StartEvent(typeof(BravoNor.Core.Application.PerfCategories.AI), AiSimulateActionDescriptor.GetType(), AiSimulateActionDescriptor.ToDebugString());
+                    // that child's updates. A return to the pool before that ends it instead.
+                    StartPerfEvent(AiSimulateActionDescriptor.GetType(), AiSimulateActionDescriptor.ToDebugString());
 
 
                     AiRunSimulationActionDescriptor = InstanceManager.Acquire<AiRunSimulationActionDescriptor>(true);
@@ -126,6 +145,10 @@
                     break;
 
                 case SimulateAndScoreState.SimulateAction:
+                    // Marked before the child runs, so that a child that fails halfway through
+                    // still has its simulation reset when this executor is returned.
+                    SimulatedPlayerId = AiActionDescriptor.PlayerId;
+                    SimulationInUse = true;
                     AiSimulateActionExecutor.UpdateAction();
 
                     if (AiSimulateActionExecutor.IsDone())
@@ -133,9 +156,9 @@
                         // Closes the simulate-action event and opens one covering the
                         // run-simulation phase.
                         State = SimulateAndScoreState.SimulateToStableState;
-                        PerfTracker.EndEvent();
-                        PerfTracker.StartEvent(typeof(BravoNor.Core.Application.PerfCategories.AI), AiRunSimulationActionDescriptor.GetType(),
-                                               AiRunSimulationActionDescriptor.ToDebugString());
+                        EndPerfEvent();
+                        StartPerfEvent(AiRunSimulationActionDescriptor.GetType(),
+                                       AiRunSimulationActionDescriptor.ToDebugString());
                     }
                     break;
 
@@ -145,13 +168,13 @@
                     if (AiRunSimulationActionExecutor.IsDone())
                     {
                         State = SimulateAndScoreState.ScoreGameState;
-                        PerfTracker.EndEvent();
+                        EndPerfEvent();
                     }
 
                     break;
 
                 case SimulateAndScoreState.ScoreGameState:
-                    PerfTracker.StartEvent(typeof(BravoNor.Core.Application.PerfCategories.AI), typeof(ScoreGameStateStep), "Score Game State");
+                    StartPerfEvent(typeof(ScoreGameStateStep), "Score Game State");
                     // Scoring and reset happen in one update; the reset has to follow
                     // ScoreGameState so the score is read from the simulated state the run left
                     // behind.
@@ -162,21 +185,75 @@
                                 simulationInjector,
                                 AiActionDescriptor.PlayerId
                             );
-                    PerfTracker.EndEvent();
-                    PerfTracker.StartEvent(typeof(BravoNor.Core.Application.PerfCategories.AI), typeof(ResetGameStateStep), "Reset Game State");
-                    SimulatedGameRunner.ResetGameState(simulationInjector);
-                    PerfTracker.EndEvent();
+                    EndPerfEvent();
+                    ResetSimulation();
                     Done = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Returns the four pooled children through the InstanceManager passed in and nulls each
-        /// reference, so a repeated return finds nothing to hand back.
+        /// Starts an AI perf event and records that it is open, so that it can still be ended if
+        /// the run is abandoned.
+        /// </summary>
+        private void StartPerfEvent(System.Type eventType, string description)
+        {
+            PerfTracker.StartEvent(typeof(BravoNor.Core.Application.PerfCategories.AI), eventType, description);
+            PerfEventOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the perf event last started through StartPerfEvent.
+        /// </summary>
+        private void EndPerfEvent()
+        {
+            PerfEventOpen = false;
+            PerfTracker.EndEvent();
+        }
+
+        /// <summary>
+        /// Resets the simulation this run has used, under its own perf event. The in-use mark is
+        /// cleared first, so a reset that throws is not tried again on return to the pool.
+        /// </summary>
+        private void ResetSimulation()
+        {
+            int playerId = SimulatedPlayerId;
+            SimulationInUse = false;
+            SimulatedPlayerId = -1;
+
+            StartPerfEvent(typeof(ResetGameStateStep), "Reset Game State");
+            SimulatedGameRunner.ResetGameState(AiContext.GetOrCreateSimulationInjector(playerId));
+            EndPerfEvent();
+        }
+
+        /// <summary>
+        /// Undoes what an unfinished run leaves outside this executor: its open perf event and the
+        /// simulated game it was playing. Does nothing after a completed run.
+        /// </summary>
+        private void CleanUpUnfinishedRun()
+        {
+            // The open event goes first, so that the reset is not timed as part of it.
+            if (PerfEventOpen)
+            {
+                EndPerfEvent();
+            }
+
+            if (SimulationInUse)
+            {
+                ResetSimulation();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a run that did not finish, then returns the four pooled children through
+        /// the InstanceManager passed in and nulls each reference, so a repeated return finds
+        /// nothing to hand back.
         /// </summary>
         public override void HandleReturnToPool(InstanceManager instanceManager)
         {
+            // Runs while the children are still held, as the reset of a completed run does.
+            CleanUpUnfinishedRun();
+
             base.HandleReturnToPool(instanceManager);
 
             if (AiSimulateActionDescriptor != null)
